The robot tests check mostly that things happen: Eolo flies one way, hazards reload the level, and the goals end it. Almost nothing checks what must not happen. A mirrored tilt, a harmless box, a hazard not reached yet, only one robot at the goal, or only one end flag could all wrongly reload, pass or freeze the level, and these tests would still pass. One check also depends on a static flag left over from an earlier test. The tests should pin down these negative and lower-bound cases so that regressions in the level scripts show up.

The test class drives the level scripts through the helpers it inherits from Level. It builds objects with Obj, advances time with Step and Run, and checks positions with Near. Almost every assertion here confirms that an effect occurs: Eolo reaches x 22.5, a Trap destroys it, G88 dies, Pass_level_script moves from index 4 to 5, and End_script sets the time scale to 0. The lower bounds and the "nothing happens" cases are much thinner. A script that fired too early, on the wrong tag, or on half of its condition would still pass most of these tests. I want to add those cases. I will not touch any existing check, except to insert assertions between them.

Start with Eolo. The only flight test uses a positive tilt of 0.5 and expects x 22.5, y 30 and forward.x 1. A sign error in MovAcelerometro, or a turn that only works one way, would slip through. I am adding a fact that holds a tilt of -0.5 for a second and expects the mirror result: x -22.5, y 30, forward.x -1. It then sets the tilt to zero for another second and expects Eolo to stay where it is and keep facing -x. Under the present tests the negative case is never exercised. With the new fact, a script that ignored the sign would leave Eolo near +22.5 and fail the first Near. I write the zero vector as new Vector3(0, 0, 0), the same way the file already builds its vectors.

The button check says the sound plays once, but it looks only 0.1 s after the Boton box appears. A script that replays the sound on every frame in the trigger would already show 1 at that moment. Running another 0.5 s and asserting that Played("boton") is still 1 turns "once" into a real check rather than a snapshot.

The hazard test loops over Trap, Obstacle and Enemy and shows that each one destroys Eolo and clears boton. What it does not show is that a box with no tag leaves Eolo alone. A script that reloads on any contact would pass it. I am adding a fact that builds the same setup, sets boton, and places an untagged box at Eolo's height, once as a trigger and once solid. It then asserts that Eolo still exists and boton is still set. The message names the variant, in the same way the existing loop passes the tag as the message.

For the G88 walk, the test drops the ground to y -40 and checks that G88 stays at x 3 with Caida set. Falling off the ground should not count as a death in that half second. So I assert that the robot still exists and that Death is false. That separates "stops and falls" from "dies", which are two different animator flags the script sets.

The Enemy-hit test claims in its comment that the reload comes between 0.9 and 1.1 s, but only the upper bound is asserted. After Run(0.9f) it reads the animator bools straight away. An Enemy script that destroyed G88 at once would probably fail there only by accident, depending on how the test double treats a destroyed component. So right after Run(0.9f) I assert that the robot is still there. The comment then matches what the test checks. With the present lines a reload at 0.5 s might not be caught cleanly. With the new assertion it fails at that exact point.

The sighting test asserts Robot_movimiento.vision_ememiga after one Step. The header notes that static flags carry over between scripts and that some tests clear them first. This one does not. If an earlier test left vision_ememiga true, the assertion would pass even if the Enemy trigger did nothing. I clear the flag after placing the Enemy and before the Step, so only this sighting can set it.

The same test shows that the attack flag kills G88 between 1.9 and 2.1 s. It then turns the flag off "so that the later robots survive it", but never checks that a robot does survive without it. I am adding a fresh G88 after the flag is cleared, running 2.1 s and asserting that it is still alive. That separates "sighted" from "attacked". The survivor walks away from x 0 at about 3 units a second, so by the time the Trap and the Obstacle goal are placed at x 0 it is around x 6. It should not touch either of them. I still have to check that G88's own ground is wide enough not to matter. Even if it falls, nothing in these lines kills a falling robot.

In the test without Maklag, the walker is near x 4.5 at 1.5 s and each hazard sits at x 6 with size 1. The walker's right edge is about 5.0 and the hazard's left edge is 5.5, so nothing should have acted yet. I use that point in all three cases. For the Enemy walker I assert that Death is still false at 1.5 s. For the Trap and Obstacle walkers I split the existing Run(2) into Run(1.5f), an assertion that the walker is alive, and Run(0.5f). The total time stays 2 s, so the final checks are unchanged. For the Obstacle I also assert that Pass_level_script.G88_end is still false at 1.5 s. With the present lines a Trap that fired on spawn would pass. With the split it fails at 1.5 s.

The level-end test always puts both robots at the goal. Nothing shows that Pass_level_script waits for both of them. I am adding a fact with only Eolo at the goal. It sets loadedLevel to 4, clears Pass_level_script.G88_end, adds the Pass_level_script object, the Obstacle goal and the Eolo with Eolo_end, and places no G88. It then sets boton and distraer, runs one second, and expects index 4 to be unchanged and both flags still set. In the full test the same second moves the index to 5 and clears the flags, so the two outcomes sit side by side.

I am not adding the mirror case with only G88 at the goal. Whatever flag Eolo_end raises may be static and left over from another test. I do not know its name, so I cannot clear it. The G88_end flag I can clear, and that keeps the Eolo-only case reliable.

The End_script part sets both end flags and expects the time scale to be 0, but it never shows that one flag alone is not enough. Before that line I loop over the two single-flag cases: G88_end without Eolo_end, then the reverse. After a Step each time I assert that the time scale is still 1. The existing line then sets both flags, so the later Assert.Equal(0, Time.timeScale) and the click at 400,600 behave as before. An End_script that used "or" instead of "and" would stop time in the first iteration and fail there. Under the present lines it passes.

The file header says what the tests cover. Since they now also pin down the non-events, I extend it with one sentence saying so: a plain box, a lone robot at the goal, or a single end flag changes nothing. No comment in the existing tests becomes false. The Enemy-hit comment already claims the lower bound that the new assertion enforces.

What remains an assumption is behaviour of the scripts that these tests only imply: that zero tilt means no motion, that Eolo_end alone does not count as a pass, and that falling is not a death within half a second. Each new check follows the convention the existing checks use, such as the mirror of the 22.5 figure or the "both flags" wording. If one of them fails, it shows either a real asymmetry in the scripts or an unstated rule worth writing down.

@@ -2,7 +2,8 @@
  * Tests Eolo's tilt flight, G88's walking, its deaths with and without Maklag, and the level-end
  * scripts. Static flags such as boton, vision_ememiga and the G88_end flags carry state between
  * the scripts, so some tests clear them before checking that they get set. A robot that is
- * destroyed is the sign of a level reload.
+ * destroyed is the sign of a level reload. Besides what must happen, the tests also pin down
+ * what must not: a plain box, a lone robot at the goal or a single end flag changes nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -27,6 +28,28 @@
 		Run(0.1f);
 		Assert.True(MovAcelerometro.boton && eolo.eolo_controler.GetBool("eolo_action"));
 		Assert.Equal(1, Played("boton"));
+		// Staying on the button must not play the sound again.
+		Run(0.5f);
+		Assert.Equal(1, Played("boton"));
+	}
+
+	[Fact]
+	public void Eolo_turns_back_with_a_negative_tilt_and_holds_still_without_one()
+	{
+		MovAcelerometro eolo = Eolo();
+		// The same tilt to the other side is expected to mirror the flight: about x -22.5, y 30,
+		// facing -x.
+		Input.acceleration = new Vector3(-0.5f, 0, 0);
+		Run(1);
+		Near(-22.5f, eolo.transform.position.x);
+		Near(30, eolo.transform.position.y);
+		Near(-1, eolo.transform.forward.x);
+		// With no tilt Eolo must stay where it is and keep facing -x.
+		Input.acceleration = new Vector3(0, 0, 0);
+		Run(1);
+		Near(-22.5f, eolo.transform.position.x);
+		Near(30, eolo.transform.position.y);
+		Near(-1, eolo.transform.forward.x);
 	}
 
 	[Fact]
@@ -46,6 +69,22 @@
 	}
 
 	[Fact]
+	public void A_plain_box_leaves_Eolo_and_boton_alone()
+	{
+		// A box with no tag at Eolo's height, trigger or solid, is no hazard: Eolo must stay and
+		// boton must stay set.
+		foreach (bool trigger in new[] { true, false })
+		{
+			MovAcelerometro eolo = Eolo();
+			Step();
+			MovAcelerometro.boton = true;
+			Obj(y: eolo.transform.position.y, size: 1, trigger: trigger);
+			Step();
+			Assert.True(eolo && MovAcelerometro.boton, trigger ? "trigger" : "solid");
+		}
+	}
+
+	[Fact]
 	public void G88_walks_on_ground_and_stops_with_Caida_off_it()
 	{
 		Robot_movimiento robot = G88(out GameObject ground);
@@ -58,6 +97,8 @@
 		Run(0.5f);
 		Near(3, robot.transform.position.x);
 		Assert.True(robot.G88_controler.GetBool("Caida"));
+		// Falling is not dying: G88 is still there and Death is not set.
+		Assert.True(robot && !robot.G88_controler.GetBool("Death"));
 	}
 
 	[Fact]
@@ -72,6 +113,7 @@
 			Obj("Enemy", 0.5f, 1, size: 1);
 			if (behind) Obj(x: -1, y: 1, size: 0.5f, layer: "Enemy");
 			Run(0.9f);
+			Assert.True(robot);
 			Assert.True(robot.G88_controler.GetBool(behind ? "Reverse_death" : "Death"));
 			Assert.False(robot.G88_controler.GetBool(behind ? "Death" : "Reverse_death"));
 			Run(0.2f);
@@ -84,6 +126,8 @@
 	{
 		Robot_movimiento robot = G88(out _);
 		Obj("Enemy", y: 1, size: 1, trigger: true);
+		// vision_ememiga may be left set by an earlier test, so it is cleared before the sighting.
+		Robot_movimiento.vision_ememiga = false;
 		Step();
 		Assert.True(Robot_movimiento.vision_ememiga);
 		// With the attack flag on, G88 must survive 1.9 s and be gone by 2.1 s. The flag is
@@ -94,6 +138,10 @@
 		Run(0.2f);
 		Assert.True(!robot);
 		Enemy_attack.variable_maklag_atack = false;
+		// Without the flag the sighting alone is harmless: a fresh G88 outlives the 2.1 s.
+		robot = G88(out _);
+		Run(2.1f);
+		Assert.True(robot);
 		robot = G88(out _);
 		Obj("Trap", y: 1, size: 1);
 		Step();
@@ -124,6 +172,8 @@
 		Robot_movimiento_sin_maklag walker = Walker("Enemy", false);
 		Run(1.5f);
 		Near(4.5f, walker.transform.position.x);
+		// The hazard at x 6 is not reached yet, so Death is not set.
+		Assert.False(walker.G88_controler.GetBool("Death"));
 		Run(1.5f);
 		Assert.True(walker && walker.G88_controler.GetBool("Death"));
 		Run(0.3f);
@@ -131,12 +181,18 @@
 		// A new Ground box is placed before each further walker.
 		Obj(y: -10, size: 20, layer: "Ground");
 		walker = Walker("Trap", false);
-		Run(2);
+		// Short of the Trap at 1.5 s the walker still exists.
+		Run(1.5f);
+		Assert.True(walker);
+		Run(0.5f);
 		Assert.True(!walker);
 		Obj(y: -10, size: 20, layer: "Ground");
 		walker = Walker("Obstacle", true);
 		Pass_level_script.G88_end = false;
-		Run(2);
+		// Short of the goal at 1.5 s the walker exists and G88_end is not set yet.
+		Run(1.5f);
+		Assert.True(walker && !Pass_level_script.G88_end);
+		Run(0.5f);
 		Assert.True(!walker && Pass_level_script.G88_end);
 	}
 
@@ -159,6 +215,14 @@
 		Assert.False(MovAcelerometro.boton || Distraer_enemigo.distraer);
 		Obj().AddComponent<End_script>().the_end = new GUISkin();
 		Step();
+		// A single end flag, either one, leaves time running.
+		foreach (bool g88 in new[] { true, false })
+		{
+			End_script.G88_end = g88;
+			End_script.Eolo_end = !g88;
+			Step();
+			Assert.Equal(1, Time.timeScale);
+		}
 		// Both end flags stop time. A click at the screen centre, 400,600, restarts time and loads
 		// index 1.
 		End_script.G88_end = End_script.Eolo_end = true;
@@ -167,4 +231,21 @@
 		Click(400, 600);
 		Assert.True(Time.timeScale == 1 && Application.loadedLevel == 1);
 	}
+
+	[Fact]
+	public void Level_stays_while_only_Eolo_is_at_the_goal()
+	{
+		// With G88_end cleared and no G88 on the level, Eolo alone at the goal must leave index 4
+		// loaded after a second, and boton and distraer must not be cleared.
+		Application.loadedLevel = 4;
+		Pass_level_script.G88_end = false;
+		Obj().AddComponent<Pass_level_script>();
+		Obj("Obstacle", 3, 1, size: 2, trigger: true);
+		Obj("Eolo", 3, 1, size: 1).AddComponent<Eolo_end>();
+		Step();
+		MovAcelerometro.boton = Distraer_enemigo.distraer = true;
+		Run(1);
+		Assert.Equal(4, Application.loadedLevel);
+		Assert.True(MovAcelerometro.boton && Distraer_enemigo.distraer);
+	}
 }
